The end-of-round scene gives every results screen the same winner colour. The round results and the match results screens both paint the winner in the same orange, so winning the whole match looks exactly like winning one round. The match result should stand out: its winner should be shown in a gold tone, while the round results keep today's orange. The colour should be chosen where each screen is set up rather than fixed inside the shared builder, so each screen can have its own without copying the builder.

The scene builder has one local helper, `Results<T>`, that puts together any `WinResultsVisuals` screen under a `ResultsController`. It creates the "Screen" child, loads the avatars, builds both avatar images, sets the winner colours and wires the continue button. The winner's base colour is fixed inside that helper as `new Color(0.95f, 0.48f, 0f)`, with `Color.white` as the sub colour. `Results<RoundResultsVisuals>(round)` and `Results<MatchResultsVisuals>(match)` both go through it, so the round and match screens always get that same orange.

That is why a match win and a round win look the same. The helper was meant to hold what the two screens share, but the winner's colour is really a choice about each screen, and it ended up fixed there with the rest. The arrays that say what gets the colour (`youWinBaseColoredGraphics` holding `screen.myName`, `otherWinBaseColoredGraphics` holding `screen.theirName`) are the same on both screens. So the only thing that needs to differ is the colour value.

I want the colour passed into the helper. `Results<T>` takes a `Color winBaseColor` parameter and assigns it to `screen.winBaseColor`. The two call sites pass their own colour. I declare the two colours as named locals next to the calls, with a comment saying which is which, so the palette sits in one spot in the scene description. The round colour keeps the exact current value, `new Color(0.95f, 0.48f, 0f)`. The match colour is a gold, `new Color(1f, 0.76f, 0.03f)`. Locals declared after the local function and before `Header(scene)` are in scope at both call sites, and C# allows the local function to come first because it only reads its own parameter.

I considered setting `matchScreen.winBaseColor` again after the helper returns, which would avoid touching the helper at all. But the helper would then set a value that one caller overwrites at once, and the colour choice would be spread over two places. I also considered passing the sub colour as well. Every screen's sub-coloured graphic arrays are empty (`new Graphic[0]`), so the sub colour shows nowhere today, and a parameter for it would be an option with no visible effect. `Color.white` stays hard-coded in the helper. The generic constraint, the controller parameter and everything else the helper builds stay as they are.

The comment over the helper lists "the winner's colours" among what it sets up. It still sets them, but it no longer picks them, so I reword it to say the caller gives the colours so a round and a match can differ. The Blitz screen is not affected. It is built on its own with `EndRoundBlitzVisuals` and never goes through `Results<T>`, so no colour is involved there.

Two examples. After a round where the local player wins, the round screen's `winBaseColor` is (0.95, 0.48, 0) before and after, so that screen looks the same. After the deciding round of a match, the match screen currently gets (0.95, 0.48, 0). With the new lines it gets (1, 0.76, 0.03), and that gold is what the match screen's own logic probably applies to `myName` or `theirName`, depending on who won. In both cases the sub colour stays (1, 1, 1).

Callers outside the scene builder are unaffected: the program and the menu tests only call `Scenes.Hook()`, and the scene switch calls `EndRound()` with no arguments, so neither signature changes. `Results<T>` is local to `EndRound`, and its two calls are the only uses, so both must pass a colour or the file will not compile. A test that loads the end-round scene should check that the `RoundResultsVisuals` component under "RoundResults" still has the orange `winBaseColor` and that the `MatchResultsVisuals` under "MatchResults" has the gold one. This pins down that the two screens are no longer tied to each other.

@@ -11,8 +11,9 @@
 	{
 		GameObject scene = new GameObject("EndRound");
 		scene.SetActive(false);
-		// a results screen: both players, the headers, the winner's colours, continue and share
-		T Results<T>(ResultsController controller) where T : WinResultsVisuals
+		// a results screen: both players, the headers, the winner's colours (the base one given by the caller, so a
+		// round and a match can differ), continue and share
+		T Results<T>(ResultsController controller, Color winBaseColor) where T : WinResultsVisuals
 		{
 			controller.visuals = Child(controller.gameObject, "Screen", active: false);
 			T screen = controller.visuals.AddComponent<T>();
@@ -20,7 +21,7 @@
 			screen.avatars = Resources.Load<Avatars>("Avatars");
 			screen.myImage = Avatar(controller.visuals, "MyAvatar");
 			screen.theirImage = Avatar(controller.visuals, "TheirAvatar");
-			screen.winBaseColor = new Color(0.95f, 0.48f, 0f);
+			screen.winBaseColor = winBaseColor;
 			screen.winSubColor = Color.white;
 			screen.youWinBaseColoredGraphics = new Graphic[] { screen.myName };
 			screen.youWinSubColoredGraphics = new Graphic[0];
@@ -30,6 +31,10 @@
 			return screen;
 		}
 
+		// the winner's colours: orange after a round, gold after the whole match
+		Color roundWinColor = new Color(0.95f, 0.48f, 0f);
+		Color matchWinColor = new Color(1f, 0.76f, 0.03f);
+
 		Header(scene);
 
 		GameObject root = Child(scene, "EndRound");
@@ -37,14 +42,14 @@
 
 		RoundResultsController round = Child(root, "RoundResults").AddComponent<RoundResultsController>();
 		round.waitingHeaderTerm = "EndRound/Headers/Round/WaitingForOpponent";
-		RoundResultsVisuals roundScreen = Results<RoundResultsVisuals>(round);
+		RoundResultsVisuals roundScreen = Results<RoundResultsVisuals>(round, roundWinColor);
 		roundScreen.myBoosters = BoosterIcons(Child(round.visuals, "MyBoosters"));
 		roundScreen.otherBoosters = BoosterIcons(Child(round.visuals, "OtherBoosters"));
 		ButtonIn(round.visuals, "ShareButton", roundScreen.ShareRoundResult);
 		manager.roundResults = round;
 
 		MatchResultsController match = Child(root, "MatchResults").AddComponent<MatchResultsController>();
-		MatchResultsVisuals matchScreen = Results<MatchResultsVisuals>(match);
+		MatchResultsVisuals matchScreen = Results<MatchResultsVisuals>(match, matchWinColor);
 		ButtonIn(match.visuals, "ShareButton", matchScreen.ShareMatchResult);
 		manager.matchResults = match;
 
